The feature report parameters can be filled from a device or from a spec, but they cannot say which power up banner belongs on the report. Any code that prints the banner has to check the print flag, dig into the right source and split the spec's text itself. Let the parameters supply the right banner, both whole and in its separate parts, so that every report shows the same one.

The parameters object holds everything needed to decide on the banner, yet it only hands out the raw pieces. Spec is a plain getter and setter, and nothing beside it combines it with the print flag. As a result FormatRRFeatureReport tests PrintSpec itself. It reads SpecInfo.PowerUpBannerText when a spec is printed and DeviceInformation.PowerUpBanner otherwise, and it also splits the spec text on '|'. A second consumer would have to repeat all of that, and picking the wrong source would put a device banner on a spec report without any error.

I want the choice to live with the data, so I add a read-only PowerUpBannerText next to Spec and a GetPowerUpBannerParts method after CopyFeatureDataFromSpec. The switch is the print flag, not whether a spec is present. CopyFeatureDataFromSpec takes a printingSpec argument, so a spec can apparently be supplied without being the thing printed, and the formatter goes by the flag too. I compute the value on demand instead of storing it during the copy. The class is probably written out and read back as an object, so another field could disturb saved reports. A stored text would also go stale when Spec is assigned through its setter.

With the flag set and a spec banner of "UNIT 7|CALL DISPATCH", a caller today gets only the spec object and has to do the rest. With the new members the text comes back unchanged and the parts are "UNIT 7" and "CALL DISPATCH". With the flag clear and a device banner of "UNIT 7|A", the parts are a single entry, "UNIT 7|A", because only the spec text is known to use the bar as a divider. Splitting the device text as well would be a guess.

The flag and the spec can be set separately, so the flag may be true while Spec is still null. The text is null then, rather than quietly falling back to the device, which would show the wrong source. It is also null when the flag is clear and no binary data has been loaded. A null or empty banner gives an empty array, so callers can loop over the parts without a check. I do not guard DeviceInformation itself: whether loaded binary data always carries it still has to be checked, as does PowerUpBanner being a string, which its use in the formatter makes very likely.

Both members are additions, so ExtractDate, VersionNumber and the copied data come out as they do now, and the formatter can move over to them later. A test should pin down the two-part spec banner, the device banner that stays whole despite a bar, the flag set without a spec, and a new instance that yields null text and no parts. It should also flip the flag on one instance holding both sources and see the banner follow.

@@ -97,6 +97,21 @@
         m_Spec = value;
       }
     }
+
+    /// <summary>
+    /// Gets the power up banner of the source being printed, null if that source is not set.
+    /// </summary>
+    public string PowerUpBannerText
+    {
+      get
+      {
+        if (m_PrintSpec)
+        {
+          return m_Spec == null ? null : m_Spec.SpecInfo.PowerUpBannerText;
+        }
+        return m_BinaryFeatureData == null ? null : m_BinaryFeatureData.DeviceInformation.PowerUpBanner;
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -135,6 +150,21 @@
       this.RoadRelayBinaryFeatureData.CopyFeatureDataFromSpec(spec);
     }
 
+    /// <summary>
+    /// Gets the separate parts of the power up banner of the source being printed.
+    /// </summary>
+    /// <returns>the parts in order, empty if there is no banner</returns>
+    public string[] GetPowerUpBannerParts()
+    {
+      string banner = PowerUpBannerText;
+      if (string.IsNullOrEmpty(banner))
+      {
+        return new string[0];
+      }
+      // Only the banner of a spec is divided by '|', a device banner is kept whole.
+      return m_PrintSpec ? banner.Split('|') : new string[] { banner };
+    }
+
     #endregion
     #region Constructors
 
